On the result screen, experience is counted up one point every EXP_AddRate+1 frames, and the player cannot cut this short. After a big stage, and even more on every tenth stage where kills count double, the player has to watch hundreds of frames of counting before the two-second wait even starts. Tapping the screen while the points are counting should add all the remaining experience at once. The final level, saved experience, level-up analytics and the screen flow must come out exactly as if the count had run to the end. Other UI code should be able to ask for the same skip by message. Designers need a way to turn the tap-to-skip off.

Today `Update` drives the experience animation whenever `bAddEXP` is set. Each time `EXP_ADD_Counter` reaches `EXP_AddRate`, it adds one point to `g_CurrentEXP` and bumps `addedEXP`. It levels up when the `NextLevelEXP(level)` threshold is reached, then redraws `m_EXP` and `CurrentEXP`. It also recomputes the target `N` from kills, `EXP_Multiple` and `EEXP`. Only when `N <= addedEXP` does it save `CurrentEXP` to PlayerPrefs, clear `bAddEXP` and set `Turn2Talent`. Nothing in the loop looks at input, so the only way out is to wait.

The cost grows with the target. With 40 kills, `EXP_Multiple` 2 and `EEXP` 6, the target is 10*2+6 = 26 points. At `EXP_AddRate` 3 that takes 26*4 = 104 frames. With 200 kills on a normal stage the target is 50*2+6 = 106 points, or 424 frames. On a tenth stage the same kills give 100*2+6 = 206 points, or 824 frames, which is many seconds at any usual frame rate. The `Turn2Talent` wait is measured from `ShowResultTime`, so by then it has long passed and the prompt follows at once. All the delay sits in the count itself.

What I want is a skip that jumps to the final state rather than a faster animation. The obvious shortcut is to add `N - addedEXP` to `g_CurrentEXP` in one go. That is wrong here, because level-ups are detected by the exact `>=` check after each single point, and the comment on that check depends on experience landing exactly on the threshold. A lump sum would overshoot, and the reset to 0 would throw the overshoot away. So the skip has to repeat the very same one-point step in a loop until the target is met. It then gets every level-up, and every `PlayerLevelUp` analytics event, for free.

To make that loop share code with the frame-by-frame path, I pull the per-point work out of `Update` into a small method, `AddOneEXP`. It adds the point and bumps `addedEXP`. If the threshold is reached, it resets `g_CurrentEXP`, raises `PlayerLevel`, updates `ResultLevel` and `level`, and logs the analytics event. It returns whether a level-up happened.

I leave the level-up sound to the caller. The animated path still plays "LevelUp" on the step where it levels. A skip that crosses three levels in one frame would otherwise fire the sound three times on top of itself, so the skip plays it once at the end if any level was gained.

The target computation moves into `TargetEXP`, and the bar redraw into `RefreshEXPBar`. `FreshEXP` already had a copy of that redraw, so it calls the helper now and keeps its comment. The save-and-hand-off block moves into `EndEXP`, so both paths end the same way: save `CurrentEXP`, clear `bAddEXP`, set `Turn2Talent`. The comment about saving only after the last point moves with it and stays true.

The skip itself is `FinishEXP`. It reads `TargetEXP()` once, which is safe because `StagePlayed()` depends only on `Level` and `CurrentHP`, and `EEXP` is fixed in `FreshUI`. It then runs `AddOneEXP` in a do-while until `N > addedEXP` is false, redraws the bar, plays the sound if needed and calls `EndEXP`.

I use a do-while rather than a while on purpose. The animated path always adds a point before it checks `N <= addedEXP`, so even a target of 0 yields one point. A plain while loop would give zero points in that case, and the skipped result would differ from the unskipped one.

For the trigger I use `Input.GetMouseButtonDown(0)` inside the `bAddEXP` block. On mobile, Unity maps the first touch to it, and it is part of `UnityEngine`, which the file already uses. The check sits after the existing `m_Killed/4 == 0` early return. That branch has no animation to skip and must keep resetting `ShowResultTime` as it does today.

A public `AllowSkipEXP`, defaulting to true, lets a designer turn the tap off in the inspector. The file's other entry points, `ShowResult`, `HideResult` and `ShowTouchScreen`, are message receivers. `GameUIManager` already reaches this object by `SendMessage`, and `GameUIController` keeps a reference to it. So I add a `SkipEXP` receiver that sets a `bSkipEXP` flag, and both the tap and the message go through that flag. The receiver only sets the flag while `bAddEXP` is true, so a stray message before the count or after it finishes does nothing.

`ShowResult` clears the flag before `FreshEXP`, and `FreshEXP` clears it again when it arms the animation, so no request carries over from an earlier result. `EndEXP` clears it as well.

Other things stay as they are. `Turn2Talent` still waits for `ShowResultTime + 2.0f`, so a skip in the first second still gives the full two-second pause before the prompt, and the player cannot race past the result entirely. `EXP_ADD_Counter` is simply ignored after a skip, since `bAddEXP` goes false. The frame-by-frame path keeps its order: add, level up with sound, redraw, test the target. The only shift is that the sound now plays after the analytics call instead of before it, within the same frame. I also mend the header comment so it describes the tap-to-skip.

Take the example of 40 kills, `EXP_Multiple` 2, `EEXP` 6, and a player 5 points short of the next level when the count starts. Today, after 104 frames the player has levelled once, and `g_CurrentEXP` ends at 21 into the new level if that threshold is higher than 21. With a tap on the 10th frame, two points are already in. `FinishEXP` adds the other 24 in one frame, crossing the same threshold at the same point. `g_CurrentEXP` again ends at 21, `PlayerLevel` is raised once, one analytics event is logged, one sound plays, and `CurrentEXP` is saved as 21.

A test should pin down that equivalence. Run one result to completion without input, run another with the same kills and starting experience with a skip on an early frame, and compare `PlayerLevel`, the saved `CurrentEXP` and the `StageEXP` text, which is untouched. A second case should cross more than one level in the skip and check that `PlayerLevel` rises by the same amount. A third should check that with `AllowSkipEXP` false a tap changes nothing, while the `SkipEXP` message still works.

@@ -3,7 +3,9 @@
  * coin, gem and experience rewards from the stored Level and the kill count, writes them to
  * PlayerPrefs and the labels, and logs analytics events. ShowResult runs FreshUI, FreshEXP and
  * ProgressLogic in that order. FreshEXP sets bAddEXP, and Update then adds one experience point
- * every EXP_AddRate+1 frames, levelling the player up until the target is reached. Turn2Talent
+ * every EXP_AddRate+1 frames, levelling the player up until the target is reached. A touch while
+ * the points are counting (when AllowSkipEXP is set), or a SkipEXP message, adds the remaining
+ * points at once with the same level-ups and saved result. Turn2Talent
  * then waits until two seconds past ShowResultTime. After that it either sends SetTurnToTalent or,
  * once Level reaches MAX_STAGE, sets AllComplete and asks for the main menu.
  */
@@ -62,6 +64,11 @@
 	int		addedEXP;
 	
 	int		level;
+
+	// When true, a touch while experience is counting adds the remaining points at once.
+	public bool	AllowSkipEXP = true;
+	
+	bool	bSkipEXP;
 
 	void Start() 
 	{
@@ -83,6 +90,7 @@
 		ShowResultTime = Time.time;
 		Turn2Talent = false;
 		bAddEXP = false;
+		bSkipEXP = false;
 		ResultUI.SetActiveRecursively(true);
 		FreshUI();
 		FreshEXP();
@@ -106,6 +114,16 @@
 	void ShowTouchScreen()
 	{
 		TouchToContinue.active = true;
+	}
+
+	/// <summary>
+	/// Asks for the remaining experience to be added at once. Ignored unless experience is counting.
+	/// </summary>
+	void SkipEXP()
+	{
+		if (bAddEXP) {
+			bSkipEXP = true;
+		}
 	}
 
 	void FreshUI()
@@ -316,18 +334,12 @@
 		
 		level = GameRunningData.m_pIns.g_PlayerLevel;
 		
-		float ce = GameRunningData.m_pIns.g_CurrentEXP;
-		float ne = GameRunningData.m_pIns.NextLevelEXP(level);
-		
 		// Sets the bar to the current experience as a fraction of the amount needed for this
 		// level.
-		m_EXP.Value = ce/ne;
-		
-		string str = (int)ce + "/" + (int)ne;
-		
-		CurrentEXP.Text = str;
+		RefreshEXPBar();
 		
 		bAddEXP = true;
+		bSkipEXP = false;
 		EXP_ADD_Counter = 0;
 		addedEXP = 0;
 		
@@ -367,60 +379,28 @@
 				return;
 			}
 			
+			// A touch while the points are still counting asks for the rest to be added at once.
+			if (AllowSkipEXP && Input.GetMouseButtonDown(0)) {
+				bSkipEXP = true;
+			}
+			
+			if (bSkipEXP) {
+				FinishEXP();
+				return;
+			}
+			
 			// With EXP_AddRate 3, a point is added on every fourth frame.
 			if (EXP_ADD_Counter == EXP_AddRate) {
 				EXP_ADD_Counter = 0;
 				
-				GameRunningData.m_pIns.g_CurrentEXP++;
-				addedEXP++;
-				
-				// Experience rises by exactly one point per step, so it lands exactly on the
-				// threshold. Resetting it to 0 therefore loses nothing. The level field then
-				// tracks the new level, so the next threshold applies.
-				if (GameRunningData.m_pIns.g_CurrentEXP >= GameRunningData.m_pIns.NextLevelEXP(level)) {
-					GameRunningData.m_pIns.g_CurrentEXP = 0;
-					PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel") + 1);
-					ResultLevel.Text = ("" + PlayerPrefs.GetInt("PlayerLevel"));
-					level = PlayerPrefs.GetInt("PlayerLevel");
-					
+				if (AddOneEXP()) {
 					SoundController.m_pIns.PlaySoundByName("LevelUp");
-					
-					string TrackName = "PlayerLevelUp";
-					Dictionary<string, string> articleParams = new Dictionary<string, string>();
-					articleParams.Add("Stage_PlayerLevel", PlayerPrefs.GetInt("Level").ToString()+"_"+PlayerPrefs.GetInt("PlayerLevel").ToString());
-					FlurryManager.m_pIns.LogEventWithParameters( TrackName, articleParams );
-					MobclickAgent.onEvent( TrackName, articleParams );
-				}
-
-				float ce = GameRunningData.m_pIns.g_CurrentEXP;
-				float ne = GameRunningData.m_pIns.NextLevelEXP(level);
-				
-				m_EXP.Value = ce/ne;
-				
-				string str = (int)ce + "/" + (int)ne;
-				
-				CurrentEXP.Text = str;
-				
-				int N = 0, add = 0;
-				
-				
-				// The target on every tenth stage uses kills/2, otherwise kills/4. For example, 40
-				// kills with EXP_Multiple 2 and EEXP 6 gives 10*2+6=26 points.
-				if (StagePlayed() % 10 == 0) {
-					add = GameRunningData.m_pIns.m_Killed/2;
-				}else {
-					add = GameRunningData.m_pIns.m_Killed/4;
 				}
 				
-				N = (add + 0) * GameRunningData.m_pIns.EXP_Multiple + EEXP;
+				RefreshEXPBar();
 				
-				if (N <= addedEXP) {
-					// The current experience is saved to PlayerPrefs only after the last point has
-					// been added.
-					PlayerPrefs.SetInt("CurrentEXP", GameRunningData.m_pIns.g_CurrentEXP);
-					
-					bAddEXP = false;
-					Turn2Talent = true;
+				if (TargetEXP() <= addedEXP) {
+					EndEXP();
 				}
 			}else{
 				EXP_ADD_Counter++;
@@ -428,4 +408,93 @@
 		}
 	}
 	
+	// Shows g_CurrentEXP against the amount needed for the current level, on the bar and the label.
+	void RefreshEXPBar()
+	{
+		float ce = GameRunningData.m_pIns.g_CurrentEXP;
+		float ne = GameRunningData.m_pIns.NextLevelEXP(level);
+		
+		m_EXP.Value = ce/ne;
+		
+		string str = (int)ce + "/" + (int)ne;
+		
+		CurrentEXP.Text = str;
+	}
+	
+	// The number of points added for this result.
+	int TargetEXP()
+	{
+		int add = 0;
+		
+		// The target on every tenth stage uses kills/2, otherwise kills/4. For example, 40
+		// kills with EXP_Multiple 2 and EEXP 6 gives 10*2+6=26 points.
+		if (StagePlayed() % 10 == 0) {
+			add = GameRunningData.m_pIns.m_Killed/2;
+		}else {
+			add = GameRunningData.m_pIns.m_Killed/4;
+		}
+		
+		return (add + 0) * GameRunningData.m_pIns.EXP_Multiple + EEXP;
+	}
+	
+	// Adds one experience point and returns true when it raised the player level.
+	bool AddOneEXP()
+	{
+		GameRunningData.m_pIns.g_CurrentEXP++;
+		addedEXP++;
+		
+		// Experience rises by exactly one point per step, so it lands exactly on the
+		// threshold. Resetting it to 0 therefore loses nothing. The level field then
+		// tracks the new level, so the next threshold applies.
+		if (GameRunningData.m_pIns.g_CurrentEXP >= GameRunningData.m_pIns.NextLevelEXP(level)) {
+			GameRunningData.m_pIns.g_CurrentEXP = 0;
+			PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel") + 1);
+			ResultLevel.Text = ("" + PlayerPrefs.GetInt("PlayerLevel"));
+			level = PlayerPrefs.GetInt("PlayerLevel");
+			
+			string TrackName = "PlayerLevelUp";
+			Dictionary<string, string> articleParams = new Dictionary<string, string>();
+			articleParams.Add("Stage_PlayerLevel", PlayerPrefs.GetInt("Level").ToString()+"_"+PlayerPrefs.GetInt("PlayerLevel").ToString());
+			FlurryManager.m_pIns.LogEventWithParameters( TrackName, articleParams );
+			MobclickAgent.onEvent( TrackName, articleParams );
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Adds every remaining point in one frame, one step at a time, so level-ups and the saved
+	// result match a count that ran to the end. Like the count, it adds at least one point.
+	void FinishEXP()
+	{
+		bool levelledUp = false;
+		int N = TargetEXP();
+		
+		do {
+			if (AddOneEXP()) {
+				levelledUp = true;
+			}
+		} while (N > addedEXP);
+		
+		// One sound however many levels were gained in this frame.
+		if (levelledUp) {
+			SoundController.m_pIns.PlaySoundByName("LevelUp");
+		}
+		
+		RefreshEXPBar();
+		EndEXP();
+	}
+	
+	void EndEXP()
+	{
+		// The current experience is saved to PlayerPrefs only after the last point has
+		// been added.
+		PlayerPrefs.SetInt("CurrentEXP", GameRunningData.m_pIns.g_CurrentEXP);
+		
+		bAddEXP = false;
+		bSkipEXP = false;
+		Turn2Talent = true;
+	}
+	
 }// Class
